The RUNNER scene's Build method builds the whole scene in one long run of code: the kid, the world and its bend, the HUD, the hearts, the countdown, the pause overlay and both game-over panels. The kid, the sounds and the power-up board already have their own builders, so the file is inconsistent, and a change to one part means reading through all the others. Each part of the scene should be built by its own piece. The scene must come out exactly as it does today, with the same objects, names, values, listeners and creation order.

Build does everything itself. After the UI camera, the canvas and the GameController, it creates the Character node and its controller. It then makes the World node with its CurveController and WorldController and the Questions node. On the canvas it builds the Hud node with score, clock, pause and power-up buttons, the Lives node with three hearts, the PlayButton, the Countdown, and the PauseOverlay with its PauseController and buttons. Last come the power-up board and the two game-over panels. Most blocks carry their own explanatory comment, and it all sits in one method about 130 lines long.

The file already splits some parts into their own builders. BuildKid, BuildSounds and BuildBoard each build one part, take only what that part needs, and hand back what their callers store. The rest of Build never took that step. As a result, the explanations of the kid's lanes, the world's distances and the HUD's layout sit in the middle of one long body. To see what the pause overlay needs, I have to read past the clock ticks and the heart sprites. The kind of change here is a large rewrite of one part of the file. The goal is structure, and the built scene stays the same.

My plan is for Build to keep only the order. It makes the camera, the canvas and the GameController as now. Then it calls one builder per part, in exactly the order the parts are made today. BuildCharacter returns the RunnerCharacter. BuildWorld makes the World node, the curve controller and the CurvedWorld node, and returns the WorldController. The sounds and questions lines stay as they are. BuildHud fills decoToHideIntro, score, timer, pauseButton and menuButton. BuildLives returns the LivesController. The PlayButton line stays inline because it is one call. BuildCountdown returns the CountdownController. BuildPauseOverlay sets game.pauseOverlay and adds the PauseController and its three buttons. BuildBoard is unchanged. BuildGameOver builds both panels and uses the existing GameOverButtons.

Order is the property I must not break. Sibling order on the canvas is decided by creation order, and UI draws in sibling order. Today the canvas gets Hud, Lives, PlayButton, Countdown and PauseOverlay, then whatever Home.ApiWindow and Home.BuildHighscores put there, then InstantPlayScore. The new Build calls the builders in that same sequence, so the canvas children come out identical. At scene root, the nodes also keep their order: UICamera, Canvas, GameController, Character, World, CurvedWorld, Sounds, Questions, then PowerupBoard and PowerupMenu. CurvedWorld is still created inside the curve controller's callback, after World and before the WorldController is added.

One design choice concerns the builders' return values. Where the game controller has a single field for a part, the builder returns that part and Build assigns it. That covers character, world, lives and countdown, and matches how BuildSounds and BuildBoard are used today. The HUD fills several fields, and the pause overlay's field must be set before its controller is added, so those builders take the game and set the fields themselves, as BuildGameOver does.

The power-up button's Image needs care. Today Build keeps the button in a local, menuButton, stores menuButton.gameObject in game.menuButton, and later passes menuButton.GetComponent<Image>() to BuildBoard. I do not want BuildHud to return the button, because its exact type is whatever Host.Build.Button hands back. Build instead asks game.menuButton, the same game object, for its Image right where BuildBoard is called. GetComponent on the game object finds the same Image component as GetComponent on the button. The call also still happens at the same moment, just before the board is built, so nothing about timing changes.

I also considered moving the mission names into a shared table, since "DAY" to "YEAR" appear in the outros, the help pages and the quest media. That would not shorten the builders. The fields they feed, such as helpDay, dayMedia and BG_LOOP_BACKGROUND_MUSIC_DAY, are separate named fields on other classes, so a table would only add indirection. Another option is shortening the Host.Build prefix with an alias. That touches every line and helps nothing, and the reason for the prefix still holds: Build remains the name of this class's entry point, and Game.cs registers Scenes.Runner.Build under "RUNNER". So the public entry keeps its name and signature.

The comments move with their code and are reworded only where the move makes them false. The kid-lanes comment used to say "the kid is built inside this callback". Inside BuildCharacter that still holds. The world comment described the CurvedWorld node and the four min and max pairs, and now sits on BuildWorld and inside its callback with the same numbers. The HUD comment says the hearts sit straight on the canvas, and it now lives on BuildLives. The game-over comment becomes BuildGameOver's summary.

The new comment in Build lists the parts in their creation order. The class summary now says Build makes the GameController first and hands it to one builder per part. The old summary said Build hands each object to the controller it creates first, which is still true but no longer the whole picture.

Every value stays the same. Here is one example. Under the present lines, the WorldController gets obstacleMinDistance 12, obstacleMaxDistance 25, obstacleDistanceVariance 3, collectibleMinDistance 4 and collectibleMaxDistance 8, on the same World node as a CurveController with minX -4 and maxX -1. BuildWorld sets exactly these on the same node, and game.world receives the returned WorldController just as it received the value of the inline Add. Here is a second. The countdown gets the sprites countdown_3, countdown_2, countdown_1 and countdown_go, totalTime CountdownTime (2), and a persistent listener to game.countdownFinished. BuildCountdown sets those on a Countdown node under the same canvas.

Callers keep what they get. Missions.cs calls Runner.Texture, which is untouched. The tests read BaseSpeed, JumpLift and CoinAmount, and find objects such as ScoreText and the kid's collider by name. The constants are unchanged, BuildKid is unchanged, and ScoreText is still the label under Score under Hud. So CoinAmount's text, the JUMP collider position of JumpLift, and baseSpeed all read as before.

The edge cases are the lambdas that capture locals. In BuildCharacter, characterObject is a local of the builder and is captured by the controller's callback exactly as before. The callback runs inside Host.Build.Add, so BuildKid still receives the Character node's transform. In BuildPauseOverlay, game.pauseOverlay is assigned before the PauseController is added, because the controller's node is that same object. The Resume, Help and Home buttons are created after the controller, so pause.toggleHelp is still available to them.

A test should pin down the structure that this rewrite could silently change. It should check the order of the canvas children by name: Hud, Lives, PlayButton, Countdown and PauseOverlay, with InstantPlayScore after the highscores panel. It should check that the board's toggleButtonImage is the Image on the HUD's PowerupsButton, and that decoToHideIntro holds only the Hud node. The existing checks on speed, collider lift and score text should keep passing as they are.

@@ -22,8 +22,9 @@
 namespace Host.Scenes
 {
 	/// <summary>
-	/// Builds the RUNNER scene's objects and hands each one to the GameController it creates first;
-	/// Texture is also used by Missions.cs.
+	/// Builds the RUNNER scene: Build creates the GameController first and hands it to one builder
+	/// per part of the scene, which builds that part and gives it over; Texture is also used by
+	/// Missions.cs.
 	/// </summary>
 	public static class Runner
 	{
@@ -66,114 +67,33 @@
 				g.rampUpStartTime = RampUpTime;
 			});
 
-			// The kid in his lanes.
-			var characterObject = Host.Build.Node("Character");
-			game.character = Host.Build.Add<RunnerCharacter>(characterObject, c =>
-			{
-				c.gameController = game;
-				c.characterSpeedMultiplier = 1f;
-				// The left and right lanes sit at x -1 and 1; the kid is built inside this
-				// callback, and BuildKid needs the game controller for the kid's trigger listener.
-				c.leftLanePosition = -1f;
-				c.rightLanePosition = 1f;
-				c.spaceKid = BuildKid(characterObject.transform, game);
-			});
-
-			// The world, its bend and the sounds.
-			var worldObject = Host.Build.Node("World");
-			var curve = Host.Build.Add<CurveController>(worldObject, c =>
-			{
-				// The bend itself is a CurvedWorld_Controller on its own node; the curve
-				// controller gets min and max pairs for X (-4 to -1), Y (0 to 2), hold (2 to 5)
-				// and transition (2 to 4).
-				c.curve = Host.Build.Add<CurvedWorld_Controller>(Host.Build.Node("CurvedWorld"));
-				c.minX = -4f; c.maxX = -1f; c.minY = 0f; c.maxY = 2f;
-				c.minHold = 2f; c.maxHold = 5f; c.minTransition = 2f; c.maxTransition = 4f;
-			});
-			// The world controller shares the World node with the curve controller and gets
-			// obstacle distances between 12 and 25 with a variance of 3, and collectible distances
-			// between 4 and 8.
-			game.world = Host.Build.Add<WorldController>(worldObject, w =>
-			{
-				w.gameController = game;
-				w.curveController = curve;
-				w.backBufferZ = -10f;
-				w.objectSpeedMultiplier = 1f;
-				w.obstacleDistanceVariance = 3f;
-				w.obstacleShrinkSpeed = 0.5f;
-				w.obstacleMinDistance = 12f;
-				w.obstacleMaxDistance = 25f;
-				w.collectibleMinDistance = 4f;
-				w.collectibleMaxDistance = 8f;
-			});
+			// Each part of the scene is built by its own method below, in the order the parts are
+			// made, so the canvas children keep their order: the kid, the world with its bend,
+			// the sounds and the questions, then the HUD, the hearts, the play button, the
+			// countdown, the pause overlay, the power-up board and the game-over panels.
+			game.character = BuildCharacter(game);
+			game.world = BuildWorld(game);
 			game.soundController = BuildSounds();
 			game.questions = Host.Build.Add<QuestionsController>(Host.Build.Node("Questions"), q => q.gameController = game);
-
-			// The HUD, shown once the run starts.
-			var hud = Host.Build.UiNode("Hud", canvas);
-			// The HUD node is the only entry of decoToHideIntro; score, clock, pause and power-up
-			// buttons all hang from it, while the hearts sit straight on the canvas.
-			game.decoToHideIntro = new[] { hud };
-			game.score = Host.Build.Add<ScoreController>(Host.Build.UiNode("Score", hud.transform), s =>
-			{
-				s.coinAmount = CoinAmount; s.questionCorrectAmount = QuestionCorrectAmount; s.questionWrongAmount = QuestionWrongAmount;
-				s.text = Host.Build.Label("ScoreText", s.transform);
-			});
-			game.timer = Host.Build.Add<ClockTimer>(Host.Build.UiNode("Clock", hud.transform), t =>
-			{
-				t.tickImageHolder = Host.Build.Picture("ClockTicks", t.transform);
-				// Eleven tick sprites, named clock0 to clock10.
-				t.tickSprites = new Sprite[11];
-				for (int i = 0; i < t.tickSprites.Length; i++) t.tickSprites[i] = Art.Sprite("clock" + i);
-				t.displayText = Host.Build.Label("ClockText", t.transform);
-			});
-			game.pauseButton = Host.Build.Button("PauseButton", hud.transform, game.togglePause).gameObject;
-			// This button's Image is handed to BuildBoard below as the board's toggle button
-			// image.
-			var menuButton = Host.Build.Button("PowerupsButton", hud.transform, game.toggleWorldMenu);
-			game.menuButton = menuButton.gameObject;
-			game.lives = Host.Build.Add<LivesController>(Host.Build.UiNode("Lives", canvas), l =>
-			{
-				l.fullHeart = Art.Sprite("heart_full");
-				l.emptyHeart = Art.Sprite("heart_empty");
-				l.hearts = new[] { Host.Build.Picture("Heart0", l.transform), Host.Build.Picture("Heart1", l.transform), Host.Build.Picture("Heart2", l.transform) };
-			});
+			BuildHud(game, canvas);
+			game.lives = BuildLives(canvas);
 			game.initialPlayButton = Host.Build.Button("PlayButton", canvas, game.StartIntro, "Play").gameObject;
-			game.countdown = Host.Build.Add<CountdownController>(Host.Build.UiNode("Countdown", canvas), c =>
-			{
-				c.gameController = game;
-				c.image = Host.Build.Picture("CountdownImage", c.transform);
-				// Four sprites in order 3, 2, 1, go, over a total time of CountdownTime, 2; when
-				// the countdown finishes, the persistent listener calls game.countdownFinished.
-				c.numbers = new[] { Art.Sprite("countdown_3"), Art.Sprite("countdown_2"), Art.Sprite("countdown_1"), Art.Sprite("countdown_go") };
-				c.totalTime = CountdownTime;
-				c.OnCountdownFinished.HostAddPersistentListener((UnityAction)game.countdownFinished);
-			});
-
-			// The pause overlay and its help pages.
-			game.pauseOverlay = Host.Build.UiNode("PauseOverlay", canvas);
-			// The overlay node is both game.pauseOverlay and the PauseController's object; its
-			// help labels, one per mission, share a HelpWindows node, and its Help button goes to
-			// the pause controller's toggleHelp, while Resume and Home go to the game.
-			var pause = Host.Build.Add<PauseController>(game.pauseOverlay, p =>
-			{
-				p.helpWindows = Host.Build.UiNode("HelpWindows", p.transform);
-				p.helpDay = Host.Build.Label("HelpDay", p.helpWindows.transform, "Day: find your way in the dark, collect what the question asks.").gameObject;
-				p.helpWeek = Host.Build.Label("HelpWeek", p.helpWindows.transform, "Week: run through the days of the week to Shabbos.").gameObject;
-				p.helpMonth = Host.Build.Label("HelpMonth", p.helpWindows.transform, "Month: fly with the moon through its phases.").gameObject;
-				p.helpYear = Host.Build.Label("HelpYear", p.helpWindows.transform, "Year: run through the seasons of the year.").gameObject;
-			});
-			Host.Build.Button("ResumeButton", game.pauseOverlay.transform, game.togglePause, "Resume");
-			Host.Build.Button("HelpButton", game.pauseOverlay.transform, pause.toggleHelp, "Help");
-			Host.Build.Button("HomeButton", game.pauseOverlay.transform, game.GoToHomeScene, "Home");
-
-			game.menuController = BuildBoard(game, menuButton.GetComponent<Image>());
-
-			// Game over: HOME's highscores panel when signed in, the score alone in instant play.
+			game.countdown = BuildCountdown(game, canvas);
+			BuildPauseOverlay(game, canvas);
+			// The Image of the HUD's power-up button becomes the board's toggle button image.
+			game.menuController = BuildBoard(game, game.menuButton.GetComponent<Image>());
+			BuildGameOver(game, canvas);
+		}
+
+		/// <summary>
+		/// Game over: HOME's highscores panel when signed in, the score alone in instant play.
+		/// Both panels get the same Replay and Home buttons: Home's highscores panel, built with
+		/// the api window and null as its last argument, and a bare panel with one score label for
+		/// instant play.
+		/// </summary>
+		static void BuildGameOver(GameController game, Transform canvas)
+		{
 			var api = Home.ApiWindow(canvas);
-			// Both game-over panels get the same Replay and Home buttons: Home's highscores panel,
-			// built with the api window and null as its last argument, and a bare panel with one
-			// score label for instant play.
 			game.highscores = Home.BuildHighscores(canvas, api, null);
 			GameOverButtons(game, game.highscores.transform);
 			game.highscores_InstantPlay = Host.Build.UiNode("InstantPlayScore", canvas);
@@ -185,6 +105,25 @@
 		{
 			Host.Build.Button("ReplayButton", panel, game.Replay, "Replay");
 			Host.Build.Button("GoHomeButton", panel, game.GoToHomeScene, "Home");
+		}
+
+		/// <summary>
+		/// The kid in his lanes: the character controller on its own Character node, with the left
+		/// and right lanes at x -1 and 1.
+		/// </summary>
+		static RunnerCharacter BuildCharacter(GameController game)
+		{
+			var characterObject = Host.Build.Node("Character");
+			return Host.Build.Add<RunnerCharacter>(characterObject, c =>
+			{
+				c.gameController = game;
+				c.characterSpeedMultiplier = 1f;
+				// The kid is built inside this callback, and BuildKid needs the game controller
+				// for the kid's trigger listener.
+				c.leftLanePosition = -1f;
+				c.rightLanePosition = 1f;
+				c.spaceKid = BuildKid(characterObject.transform, game);
+			});
 		}
 
 		/// <summary>
@@ -230,6 +169,38 @@
 		}
 
 		/// <summary>
+		/// The world and its bend: the curve controller and the world controller share the World
+		/// node, while the bend itself is a CurvedWorld_Controller on its own node.
+		/// </summary>
+		static WorldController BuildWorld(GameController game)
+		{
+			var worldObject = Host.Build.Node("World");
+			var curve = Host.Build.Add<CurveController>(worldObject, c =>
+			{
+				// The curve controller gets min and max pairs for X (-4 to -1), Y (0 to 2), hold
+				// (2 to 5) and transition (2 to 4).
+				c.curve = Host.Build.Add<CurvedWorld_Controller>(Host.Build.Node("CurvedWorld"));
+				c.minX = -4f; c.maxX = -1f; c.minY = 0f; c.maxY = 2f;
+				c.minHold = 2f; c.maxHold = 5f; c.minTransition = 2f; c.maxTransition = 4f;
+			});
+			// The world controller gets obstacle distances between 12 and 25 with a variance of
+			// 3, and collectible distances between 4 and 8.
+			return Host.Build.Add<WorldController>(worldObject, w =>
+			{
+				w.gameController = game;
+				w.curveController = curve;
+				w.backBufferZ = -10f;
+				w.objectSpeedMultiplier = 1f;
+				w.obstacleDistanceVariance = 3f;
+				w.obstacleShrinkSpeed = 0.5f;
+				w.obstacleMinDistance = 12f;
+				w.obstacleMaxDistance = 25f;
+				w.collectibleMinDistance = 4f;
+				w.collectibleMaxDistance = 8f;
+			});
+		}
+
+		/// <summary>
 		/// Six sequencers under one Sounds node, of which only MusicSequencer and
 		/// CharacterLoopSequencer loop; every clip is then set on the same SoundController.
 		/// </summary>
@@ -274,6 +245,45 @@
 		}
 
 		/// <summary>
+		/// The HUD, shown once the run starts: its node is the only entry of decoToHideIntro, and
+		/// score, clock, pause and power-up buttons all hang from it.
+		/// </summary>
+		static void BuildHud(GameController game, Transform canvas)
+		{
+			var hud = Host.Build.UiNode("Hud", canvas);
+			game.decoToHideIntro = new[] { hud };
+			game.score = Host.Build.Add<ScoreController>(Host.Build.UiNode("Score", hud.transform), s =>
+			{
+				s.coinAmount = CoinAmount; s.questionCorrectAmount = QuestionCorrectAmount; s.questionWrongAmount = QuestionWrongAmount;
+				s.text = Host.Build.Label("ScoreText", s.transform);
+			});
+			game.timer = Host.Build.Add<ClockTimer>(Host.Build.UiNode("Clock", hud.transform), t =>
+			{
+				t.tickImageHolder = Host.Build.Picture("ClockTicks", t.transform);
+				// Eleven tick sprites, named clock0 to clock10.
+				t.tickSprites = new Sprite[11];
+				for (int i = 0; i < t.tickSprites.Length; i++) t.tickSprites[i] = Art.Sprite("clock" + i);
+				t.displayText = Host.Build.Label("ClockText", t.transform);
+			});
+			game.pauseButton = Host.Build.Button("PauseButton", hud.transform, game.togglePause).gameObject;
+			// This button's Image is handed to BuildBoard as the board's toggle button image.
+			game.menuButton = Host.Build.Button("PowerupsButton", hud.transform, game.toggleWorldMenu).gameObject;
+		}
+
+		/// <summary>
+		/// The three hearts, which sit straight on the canvas rather than on the HUD.
+		/// </summary>
+		static LivesController BuildLives(Transform canvas)
+		{
+			return Host.Build.Add<LivesController>(Host.Build.UiNode("Lives", canvas), l =>
+			{
+				l.fullHeart = Art.Sprite("heart_full");
+				l.emptyHeart = Art.Sprite("heart_empty");
+				l.hearts = new[] { Host.Build.Picture("Heart0", l.transform), Host.Build.Picture("Heart1", l.transform), Host.Build.Picture("Heart2", l.transform) };
+			});
+		}
+
+		/// <summary>
 		/// The power-up board: 3D buttons two units in front of the mission camera (at 0, 2, -5,
 		/// looking along z), clicked through it; its animator opens and closes the screen.
 		/// </summary>
@@ -341,6 +351,44 @@
 		}
 
 		/// <summary>
+		/// The countdown: four sprites in order 3, 2, 1, go, over a total time of CountdownTime, 2;
+		/// when the countdown finishes, the persistent listener calls game.countdownFinished.
+		/// </summary>
+		static CountdownController BuildCountdown(GameController game, Transform canvas)
+		{
+			return Host.Build.Add<CountdownController>(Host.Build.UiNode("Countdown", canvas), c =>
+			{
+				c.gameController = game;
+				c.image = Host.Build.Picture("CountdownImage", c.transform);
+				c.numbers = new[] { Art.Sprite("countdown_3"), Art.Sprite("countdown_2"), Art.Sprite("countdown_1"), Art.Sprite("countdown_go") };
+				c.totalTime = CountdownTime;
+				c.OnCountdownFinished.HostAddPersistentListener((UnityAction)game.countdownFinished);
+			});
+		}
+
+		/// <summary>
+		/// The pause overlay and its help pages. The overlay node is both game.pauseOverlay and the
+		/// PauseController's object; its help labels, one per mission, share a HelpWindows node,
+		/// and its Help button goes to the pause controller's toggleHelp, while Resume and Home go
+		/// to the game.
+		/// </summary>
+		static void BuildPauseOverlay(GameController game, Transform canvas)
+		{
+			game.pauseOverlay = Host.Build.UiNode("PauseOverlay", canvas);
+			var pause = Host.Build.Add<PauseController>(game.pauseOverlay, p =>
+			{
+				p.helpWindows = Host.Build.UiNode("HelpWindows", p.transform);
+				p.helpDay = Host.Build.Label("HelpDay", p.helpWindows.transform, "Day: find your way in the dark, collect what the question asks.").gameObject;
+				p.helpWeek = Host.Build.Label("HelpWeek", p.helpWindows.transform, "Week: run through the days of the week to Shabbos.").gameObject;
+				p.helpMonth = Host.Build.Label("HelpMonth", p.helpWindows.transform, "Month: fly with the moon through its phases.").gameObject;
+				p.helpYear = Host.Build.Label("HelpYear", p.helpWindows.transform, "Year: run through the seasons of the year.").gameObject;
+			});
+			Host.Build.Button("ResumeButton", game.pauseOverlay.transform, game.togglePause, "Resume");
+			Host.Build.Button("HelpButton", game.pauseOverlay.transform, pause.toggleHelp, "Help");
+			Host.Build.Button("HomeButton", game.pauseOverlay.transform, game.GoToHomeScene, "Home");
+		}
+
+		/// <summary>
 		/// Runs set on the value and returns that same value, so Powerup can configure its button
 		/// inline in one expression.
 		/// </summary>
